The remoting client cache fixes its expiry timespan at the moment it is constructed. If an operator changes the database configuration reload timespan while the web client is running, an existing cache instance keeps writing entries with the old value, and clients that are already cached stay for as long as the old value allowed. Lowering the setting to get rid of outdated clients sooner therefore has no prompt effect. A reloaded timespan should apply to every later write, and a shortened one should also end clients cached before the reload. Lengthening it need not extend existing entries.

The constructor takes an IOptionsMonitor but reads CurrentValue once and keeps only the resulting WebClientConfiguration. Set then takes DatabaseConfigurationReloadTimespan from that stored object on every call. The monitor exists precisely to hand out a fresh value after a reload, and this class drops it straight away. How long the staleness lasts depends on how the class is registered, which I still have to check. If it is a singleton, as a cache probably is, the first value holds until the process restarts.

There is a second half to the problem that reading the live value in Set would not solve. The timespan is handed to IMemoryCache as an absolute expiration when the entry is written, and nothing revisits it. TryGetClient accepts whatever TryGetValue finds. An entry written under a long timespan therefore keeps being returned until that long timespan has run out, even if the setting has since become much shorter. Shortening is the case where someone wants old clients gone, so I want it covered as well.

Take a timespan of one hour and a client stored at 10:00. At 10:10 the setting is reloaded as five minutes, and at 10:15 the same key is looked up. Under the present lines the lookup returns true with the 10:00 client, and goes on doing so until 11:00. Under the new lines the age is fifteen minutes, which is not less than five, so the entry is removed and the lookup returns false with a null client. In the other direction, take five minutes reloaded as one hour at 10:10 and a Set at 10:20 on the same instance. Today that entry lapses at 10:25; afterwards it lapses at 11:20.

To judge age on lookup I need to know when an entry was written, and IMemoryCache does not report that for a stored value. So I store a small private CachedClient holding the Client and its UTC write time. The caller still receives the very Client object that was passed to Set, because the wrapper is opened before the out parameter is assigned. The one visible difference is for code that reads these entries from IMemoryCache directly under the same key: it would find the wrapper instead of a Client. Probably nothing does that, but it is worth a search before merging.

The alternative I considered is subscribing to OnChange and evicting everything when the configuration reloads. That needs a list of live keys or a shared expiration token, plus a subscription that has to be disposed, and it would throw away clients on any reload, including one that leaves the timespan alone. Comparing ages on lookup needs none of this and drops only entries that really are too old under the current setting.

The comparison is strict: an entry is served while its age is less than the timespan and treated as gone once the age reaches it. The absolute expiration stays in place as the upper limit, so entries nobody asks for still lapse by themselves. Lengthening the setting does not prolong what is already cached, since that limit was fixed at write time. An overaged entry is removed and not merely skipped, because otherwise a later reload to a longer value could bring it back. The removal happens while the semaphore taken at the top of the method is held, so no Set through this class can put a fresh client there between the check and the removal.

Bad values deserve a thought. A zero or negative timespan is refused by the memory cache's relative expiration, and that remains so, except that a running instance now meets such a value on its next Set after the reload. On lookup such a value simply turns every hit into a miss. The explicit cast to TimeSpan hints that the setting may be nullable; if it is, an empty value would also raise on a lookup that finds an entry, where today only Set performs the cast. I accept that, since a missing timespan is a configuration error. Likewise, the constructor no longer touches CurrentValue, so options that fail to load show up on first use.

Both methods get the timespan through one small helper, which keeps the cast in a single place. Set reads it into a local, so the value it logs is the value it applied even if a reload lands in between. The existing debug messages keep their text, and an overaged entry gets one of its own before the usual not-cached message.

Tests should use a real MemoryCache and a monitor stub whose CurrentValue can be changed. One should store a client under a long timespan, shorten it below the entry's age and expect a miss, then restore the long value and still expect a miss. Another should shorten the timespan to something the entry has not yet reached and expect the same Client reference back. A third should change the value between construction and Set, and check that the new one governs expiry.

@@ -3,7 +3,8 @@
  * Each entry expires a configured timespan after it is written. One static semaphore admits a
  * single caller at a time across all instances, so lookups and writes through this class never
  * interleave. A hit returns the stored object itself, without cloning. Null clients are refused
- * before the semaphore is taken.
+ * before the semaphore is taken. The timespan follows configuration reloads: shortening it also
+ * ends entries that are already cached, lengthening it only affects later writes.
  */
 using System;
 using System.Threading;
@@ -23,15 +24,15 @@
 
   private readonly IMemoryCache _memoryCache;
 
-  private readonly WebClientConfiguration _webClientConfiguration;
+  private readonly IOptionsMonitor<WebClientConfiguration> _webClientConfigurationMonitor;
 
   public MemoryRemotingClientCache(ILogger<MemoryRemotingClientCache> logger, IMemoryCache memoryCache, IOptionsMonitor<WebClientConfiguration> webClientConfiguration)
   {
     _logger = logger;
     _memoryCache = memoryCache;
-    // CurrentValue is read only once, here, so Set keeps using the reload timespan that was
-    // current when this instance was built.
-    _webClientConfiguration = webClientConfiguration.CurrentValue;
+    // The monitor itself is kept, so that lookups and writes see the reload timespan that is
+    // current when they run.
+    _webClientConfigurationMonitor = webClientConfiguration;
   }
 
   private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
@@ -42,12 +43,20 @@
     {
       SemaphoreSlim.Wait();
       string cacheKey = GenerateRemotingCacheKey(key);
-      Client cachedClient;
-      if (_memoryCache.TryGetValue<Client>(cacheKey, out cachedClient))
+      CachedClient cachedClient;
+      if (_memoryCache.TryGetValue<CachedClient>(cacheKey, out cachedClient))
       {
-        _logger.LogDebug("Client {Cachekey} is cached.", cacheKey);
-        client = cachedClient;
-        return true;
+        TimeSpan reloadTimespan = GetReloadTimespan();
+        if (DateTimeOffset.UtcNow - cachedClient.CachedAt < reloadTimespan)
+        {
+          _logger.LogDebug("Client {Cachekey} is cached.", cacheKey);
+          client = cachedClient.Client;
+          return true;
+        }
+        // The timespan was shortened after this entry was written. Removing the entry keeps a
+        // later, longer timespan from bringing it back.
+        _memoryCache.Remove(cacheKey);
+        _logger.LogDebug("Client {Cachekey} exceeded the reload timespan {ReloadTimespan} and was removed.", cacheKey, reloadTimespan);
       }
       _logger.LogDebug("Client is not cached.");
       client = (Client) null;
@@ -67,10 +76,11 @@
     {
       SemaphoreSlim.Wait();
       string cacheKey = GenerateRemotingCacheKey(key);
+      TimeSpan reloadTimespan = GetReloadTimespan();
       // The timespan is applied as an absolute expiration relative to now, so the entry lapses at
-      // that time however often it is read.
-      _memoryCache.Set<Client>(cacheKey, client, (TimeSpan) this._webClientConfiguration.DatabaseConfigurationReloadTimespan);
-      _logger.LogDebug("Cached client '{Cachekey}' with expiration time {AbsoluteExpirationTime}.", cacheKey, this._webClientConfiguration.DatabaseConfigurationReloadTimespan);
+      // that time at the latest, however often it is read.
+      _memoryCache.Set<CachedClient>(cacheKey, new CachedClient(client, DateTimeOffset.UtcNow), reloadTimespan);
+      _logger.LogDebug("Cached client '{Cachekey}' with expiration time {AbsoluteExpirationTime}.", cacheKey, reloadTimespan);
     }
     finally
     {
@@ -82,4 +92,22 @@
   /// For example, the key mx1##*##u1 becomes IQS-RemotingClientCache#mx1##*##u1.
   /// </summary>
   private static string GenerateRemotingCacheKey(string value) => "IQS-RemotingClientCache#" + value;
+
+  private TimeSpan GetReloadTimespan() => (TimeSpan) _webClientConfigurationMonitor.CurrentValue.DatabaseConfigurationReloadTimespan;
+
+  /// <summary>
+  /// A cached client together with the UTC time at which it was written.
+  /// </summary>
+  private sealed class CachedClient
+  {
+    public CachedClient(Client client, DateTimeOffset cachedAt)
+    {
+      Client = client;
+      CachedAt = cachedAt;
+    }
+
+    public Client Client { get; }
+
+    public DateTimeOffset CachedAt { get; }
+  }
 }
